The car drives differently depending on frame rate. Ground gas and brake, air torque, air braking and the idle slow-down all take one fixed step per rendered frame, so a fast machine accelerates, spins and coasts to a stop sooner than a slow one, and a held pedal keeps changing speed while time is paused.

Make these steps follow elapsed time instead. At 60 frames per second the present tuning should feel unchanged, including when gas and brake are held together. Air torque should stop exactly at its limit, and decay curve values below zero should count as zero.

Update applies its tuning figures once per rendered frame. On the ground, gas adds acceleration to each driven wheel and brake takes off three times that. In the air, gas and brake each add carAirTurnSpeed of torque, and air braking also lowers both speeds by one percent of maxSpeed times speedMultiplier. When the car idles on the ground, each speed is multiplied by the value of motorDecayCurve. None of these steps looks at how long the frame lasted.

The effect is large. With the default acceleration of 50 and a cap of 2500, a car starting from rest needs 50 frames of gas to reach the cap. That is about 0.83 seconds at 60 frames per second, about 1.67 seconds at 30 and about 0.42 seconds at 120. The same input gives three different cars, which is a poor footing for an opponent that is meant to be tuned.

Air torque has the same fault. The default budget of 30000 in steps of 150 lasts 200 frames, so the rotation is spread over about 3.3 seconds at 60 frames per second but only about 1.7 at 120. A faster display therefore gives a noticeably harder twist in the same jump. Forces added between two physics steps accumulate, so more calls per second really do mean more torque per second.

The timers next to these steps already count in seconds, since airTimer grows by Time.deltaTime. The idle decay therefore mixes the two: the curve is read at idleTime, which is in seconds, but its value is applied once per frame. More frames means more multiplications at nearly the same point on the curve.

I considered moving the whole method to FixedUpdate. It would give a steady step, but the physics rate need not be 60, so every figure set in the inspector would quietly change meaning. It would also change when the car reads its wheel contact flags, which WheelTouchingGround writes from outside. Scaling the existing steps keeps the schedule as it is and touches only the amounts.

So I express each frame as a number of tuning frames, Time.deltaTime times 60. It is 1 at 60 frames per second, 2 at 30 and 0.5 at 120. Every additive step is multiplied by it, and existing inspector values keep their meaning as a per-frame amount at that rate. The choice of 60 is an assumption on my part: it is the common target, and nothing in these lines states which rate the values were tuned at. If the car was tuned on a slower device, the one constant is the place to correct it.

Decay cannot be scaled by plain multiplication, because it is itself a factor. The right form is the curve value raised to the power of the frame step. With a value of 0.9, a speed of 1000 becomes 900 and then 810 over two frames at 60 per second. At 30 per second, one frame gives 900 today after the same time; under the new rule it gives 1000 times 0.9 squared, which is 810. The curve moves on between frames, so a changing curve still leaves a small sampling difference, but not a doubling.

A fractional power of a negative number is not a number, and that would poison the stored speed until something sets it outright, as gas in the air does. A decay curve has no sensible reason to dip below zero, though an eased curve can undershoot slightly near its end. I floor the value at zero before raising it. Today such a value would flip the sign of the speed; from now on it simply stops the wheel. Values above 1 still work as growth.

Gas and brake held together need special care, because both flags can be on at once. Today gas first zeroes a negative speed, then adds 50, and brake takes off 150, so the speed falls by 100 per frame and settles at -100. If I only scaled the two amounts, the zeroing would still happen every frame, and the resting speed would become -200 at 30 frames per second and -50 at 120. That would bring in a new dependence on frame rate while removing the old one.

I therefore compute the ground speed in one function that knows about both pedals. With both held, it falls by twice the acceleration per tuning frame and never goes below minus twice the acceleration. At a step of 1 this matches today for every input: a speed of 1000 gives 900, a speed of 0 gives -100, and a speed of -300 gives -100. At other rates it reaches the same resting value of -100. Gas alone keeps its rule that a backward roll is dropped at once, so -300 still becomes 50 in one frame at 60 per second, and brake alone can still run into reverse.

The air torque limit also has to be exact. The present test only asks whether the total is still below the bound and then adds a full step. With scaled steps the last one could overshoot by an amount that depends on the frame length. I clamp the new total to the bound on both sides and apply only the difference, so the torque sent to the body and the total in currentAirTorque always agree. The surrounding conditions and their log messages can stay as they are.

Pausing improves as a side effect. With Time.timeScale at 0, Update still runs, so today a held gas pedal keeps adding 50 per frame on the ground while nothing moves. With a frame step of 0 the additive steps and the torque vanish, and any value raised to the power 0 is 1, so decay stops too. The immediate jumps, such as dropping a backward roll or gas in the air setting the speed to the cap, are not steps over time and I leave them alone.

Callers should see no change in shape. The wheel flags, frame and debugging that other classes use keep their names and meaning, and the public tuning fields keep their defaults. One thing to check is any harness that calls Update while Time.deltaTime is zero: it would now see no gain in speed, where it used to see 50 per call.

A test should fix the frame time and compare equal spans. One second of gas below the cap should give the same speed at 30, 60 and 120 frames per second, and a flat decay value of 0.9 should do the same for coasting. Holding both pedals should settle at -100 at each rate, full air gas and full air brake should end at exactly 30000 and -30000, and a zero frame time should leave a coasting speed untouched.

@@ -5,6 +5,8 @@
  * twist the parent frame with torque and set speeds directly. With neither input, motors switch
  * off and stored speeds decay along motorDecayCurve. Because JointMotor2D and JointSuspension2D
  * are copied structs, Start must cache them, and every change is assigned back to the joint.
+ * The speed, torque and decay figures are amounts per frame at tuningFrameRate. Update scales
+ * them by the real frame time, so the car drives alike at any frame rate.
  */
 using UnityEngine;
 
@@ -49,6 +51,9 @@
 
 
 
+    /// <summary>
+    /// Speed gained per tuning frame of gas on the ground; braking removes three times as much.
+    /// </summary>
     public float acceleration = 50f;
 
 	public bool debugging =true;
@@ -229,6 +234,10 @@
     {
 
  
+        // How many tuning frames this frame stands for: 1 at 60 frames per second, 2 at 30 and
+        // 0.5 at 120. It is 0 while time is paused.
+        float frameStep = Time.deltaTime * tuningFrameRate;
+
         // The car counts as airborne only when both wheel flags are false.
         if (!fWheelDown && !rWheelDown)
 
@@ -261,51 +270,23 @@
             {
 
                 onGas = true;
-
-
-
-                // Pressing gas while rolling backward zeroes the negative speed first. Example:
-                // with acceleration 50, a speedR of -300 becomes 0 and then 50 this frame.
-                if (speedR < 0 && driveR)
-
-                {
-
-                    speedR = 0;
-
-                }
-
-                if (speedF < 0 && driveF)
-
-                {
-
-                    speedF = 0;
-
-                }
 				
-					if (driveR)
-					{
-						speedR +=acceleration;
-					}
-					if (driveF)
-					{
-						speedF+=acceleration;
-					}
             }
 			
             CurveTimer(ref breakTimer, 1f, breakOn);
-            // Braking removes 3 × acceleration per frame: 150 at the default 50. This can drive
-            // speeds negative, which means reverse.
-            if (breakOn)
+            // Both pedals are handled in one place, because holding them together has its own
+            // resting speed.
+            if (gasOn || breakOn)
             {
-					if (driveR)
-					{
-						speedR-= acceleration*3;
-					}
-					if (driveF)
-					{
-						speedF-=acceleration*3;
-					}
-			}
+                if (driveR)
+                {
+                    speedR = GroundSpeed(speedR, frameStep);
+                }
+                if (driveF)
+                {
+                    speedF = GroundSpeed(speedF, frameStep);
+                }
+            }
 
 
             // Touching down resets the air-torque budget.
@@ -320,12 +301,12 @@
 
             if (gasOn)
             {
-                // Torque accumulates by carAirTurnSpeed per frame until it reaches maxAirTorque.
-                // At the defaults that is 30000 / 150 = 200 frames of rotation.
+                // Torque accumulates by carAirTurnSpeed per tuning frame until it reaches
+                // maxAirTorque. At the defaults that is 30000 / 150 = 200 tuning frames, or about
+                // 3.3 seconds of rotation.
                 if (currentAirTorque < maxAirTorque)
                 {
-                    currentAirTorque += carAirTurnSpeed;
-                    frame.rigidbody2D.AddTorque(carAirTurnSpeed);
+                    AddAirTorque(carAirTurnSpeed * frameStep);
                 }
                 else
                 {
@@ -348,18 +329,19 @@
 
 					
 					
-                    currentAirTorque -= carAirTurnSpeed;
-                    frame.rigidbody2D.AddTorque(-carAirTurnSpeed);
+                    AddAirTorque(-carAirTurnSpeed * frameStep);
                 }
                 else
                 {
                     Debug.Log("-Max air turn");
                 }
-                // Each frame of air braking lowers speed by 1% of the cap: 25 at maxSpeed 2500 and
-                // multiplier 1.
-                speedR += -(maxSpeed * 0.01f) * speedMultiplier;
-
-                speedF += -(maxSpeed * 0.01f) * speedMultiplier;
+                // Each tuning frame of air braking lowers speed by 1% of the cap: 25 at maxSpeed
+                // 2500 and multiplier 1.
+                float airBreakStep = maxSpeed * 0.01f * speedMultiplier * frameStep;
+
+                speedR -= airBreakStep;
+
+                speedF -= airBreakStep;
 
                 onIdle = false;
             }
@@ -385,10 +367,11 @@
             WheelR.GetComponent<WheelJoint2D>().useMotor = false;
             WheelF.GetComponent<WheelJoint2D>().useMotor = false;
             onIdle = true;
-	        // Multiplies speed by the curve value each idle frame. Example: a value of 0.9 turns
-	        // 1000 into 900, then 810. The motors are not updated while idle.
-	        speedR*=motorDecayCurve.Evaluate(idleTime);
-	        speedF*=motorDecayCurve.Evaluate(idleTime);
+	        // Multiplies speed by the curve value once per tuning frame. Example: a value of 0.9
+	        // turns 1000 into 900, then 810. The motors are not updated while idle.
+	        float decay = IdleDecay(frameStep);
+	        speedR*=decay;
+	        speedF*=decay;
         }
         else if (!gasOn && !breakOn && inAir)
         {
@@ -447,6 +430,9 @@
 
 
 
+    /// <summary>
+    /// Share of the speed kept per tuning frame while idle on the ground, read at idleTime seconds.
+    /// </summary>
     public AnimationCurve motorDecayCurve;
     public AnimationCurve accelerationCurve;
     public AnimationCurve breakCurve;
@@ -473,6 +459,61 @@
 
 
 
+    /// <summary>
+    /// Returns one wheel's speed after this frame of gas, brake or both on the ground. Call it only
+    /// while at least one pedal is on.
+    /// </summary>
+    private float GroundSpeed(float speed, float frameStep)
+    {
+        if (gasOn && breakOn)
+        {
+            // Gas gives 1 and brake takes 3, so the speed falls by 2 × acceleration per tuning
+            // frame. Gas allows no lasting reverse, so it rests at -2 × acceleration: -100 at the
+            // default 50, whatever the frame rate.
+            return Mathf.Max(speed - acceleration * 2 * frameStep, -acceleration * 2);
+        }
+
+        if (gasOn)
+        {
+            // Pressing gas while rolling backward drops the negative speed first. Example: with
+            // acceleration 50 and a frameStep of 1, a speed of -300 becomes 0 and then 50.
+            return Mathf.Max(speed, 0f) + acceleration * frameStep;
+        }
+
+        // Braking removes 3 × acceleration per tuning frame: 150 at the default 50. This can drive
+        // the speed negative, which means reverse.
+        return speed - acceleration * 3 * frameStep;
+    }
+
+
+
+    /// <summary>
+    /// Twists the frame and books the torque in currentAirTorque. The last step is cut short at
+    /// maxAirTorque in either direction, so the total does not depend on the frame length.
+    /// </summary>
+    private void AddAirTorque(float torque)
+    {
+        float total = Mathf.Clamp(currentAirTorque + torque, -maxAirTorque, maxAirTorque);
+        frame.rigidbody2D.AddTorque(total - currentAirTorque);
+        currentAirTorque = total;
+    }
+
+
+
+    /// <summary>
+    /// Returns the factor for this frame's idle slow-down. Decay compounds, so the curve value is
+    /// raised to frameStep: 0.9 gives 0.81 for a frame worth two tuning frames.
+    /// </summary>
+    private float IdleDecay(float frameStep)
+    {
+        // A negative base has no fractional power, so an undershooting curve counts as 0.
+        float keptPerFrame = Mathf.Max(motorDecayCurve.Evaluate(idleTime), 0f);
+        return Mathf.Pow(keptPerFrame, frameStep);
+    }
+
+
+
+
     public bool onIdle = false;
 
     public bool onGas = false;
@@ -509,6 +550,11 @@
     /// Bound for currentAirTorque in both directions.
     /// </summary>
     private float maxAirTorque = 30000f;
+
+    /// <summary>
+    /// Frames per second at which acceleration, carAirTurnSpeed and motorDecayCurve apply unscaled.
+    /// </summary>
+    private const float tuningFrameRate = 60f;
 
     public GameInit gameInit;
 
